The command host can look at scripts with show, and can call their methods with tap, but it cannot change a script's public field. To put the game into a given state, say a score, a speed or a target object, a script or test has to find a button that happens to set it. I want a set command that gives a public field on the scene's scripts a typed value, and reports what the field now holds. Enum values by name, Vector3s and references to scene objects by name should work for set, and for tap arguments too.

The host already reads the game's scripts in two ways. Show prints every public instance field of every script on one object. It walks up the type chain while types have no namespace, and uses DeclaredOnly so no field is listed twice. Tap finds the first script, in Scripts order, with a public method of the right name and arity, converts the argument and invokes it. Nothing writes a field. That leaves a clear gap. A test that needs a script in a particular state can only reach that state by replaying the button presses that lead there, or by waiting for frames. Often no button sets the value at all.

The present conversion for tap arguments is one expression. A string parameter gets the text unchanged. Any other type goes through Convert.ChangeType with the invariant culture. That works for ints, floats and bools. It fails for the types a Unity script most often exposes: enums, vectors and object references. Convert.ChangeType cannot turn a string into any of those and throws InvalidCastException. The exception is not caught in Tap, because only TargetInvocationException around Invoke is caught, so the command dies before the method is called. A set command built on the same conversion would share that weakness. So the conversion is where most of the work belongs.

I plan one conversion routine, Parse, used by both tap and set. It keeps the present order for the cases that already work. A string type returns the text as it is. Anything it does not recognise falls through to the same Convert.ChangeType call with the invariant culture, so every tap that succeeds today converts exactly as before. In front of that fallthrough it handles three cases. An enum parses by member name, ignoring case. A Vector3 takes two or three numbers read through Num, with z set to 0 when only two are given, which suits a 2D game. An object reference takes the name of a scene object, found the way Find finds it, so an active object wins over an inactive one. For that case a GameObject field gets the object and a Transform field gets its transform. A MonoBehaviour-derived field gets the first script on the object of a fitting type, found through All. The word null clears a reference. Any other UnityEngine.Object type, such as a sprite, cannot be named this way and produces a FormatException that says so. I use All and go.transform rather than a non-generic GetComponent, because those are the lookups the host already relies on.

Set itself mirrors Tap so the two read alike. The field is searched for in Scripts order, active objects first, and the first script with a public instance field of that name wins. The field search walks the type chain the way Show does, stopping at the first type with a namespace. A field declared on a Unity base class is therefore never touched, and a field inherited from one of the game's own base scripts is still found. After SetValue, the host prints the field back through Value. The printed text is then the same form show would give: a reference shows the object's name, a string shows quoted, and a list shows in brackets.

One alternative is to name the object in the command, like show does, and set the field on that object's scripts. Object names can contain spaces, because show and click rejoin every word after the command. With a field name and a value also on the line, the boundaries would become ambiguous. Matching by field name across the scene, the way tap matches by method name, keeps the syntax unambiguous. The field name is the second word and everything after it, rejoined with single spaces, is the value. Where two scripts share a field name, the first in Scripts order wins, just as it does for tap.

A conversion failure should not take down the command loop for a mistyped value. Set catches the exceptions Parse can throw and prints a line naming the script, the field, the value and the reason. It then returns without writing, so the field keeps its old value. Those exceptions are FormatException, InvalidCastException, OverflowException and ArgumentException; Enum.Parse throws the last one for an unknown name. I leave Tap's failure behaviour as it is. It still lets a conversion exception escape, so tap only changes for types that could not be converted before.

Set takes no step. Tap, click and the pointer commands end in Settle because they provoke the game into doing something. Writing a field is a change of state, not an event. A test that sets a value and then runs scene should see the value exactly as written, before any Update has had a chance to act on it. The header comment currently says that handlers acting on the scene end in Settle. It also lists only Tap and Show as using reflection. Both statements become incomplete, so the header needs mending to name Set and to say that it steps nothing.

Execute gets a set case next to show. The unknown-command message lists the commands, so it has to list set as well, or it would mislead anyone who mistypes. Like tap, set indexes w[1] without a length check. A bare "set" therefore throws the same way a bare "tap" does today, and I keep that consistent rather than treating one command differently. "set speed" with no value passes an empty string. For a string field that is a legitimate way to clear it. For a number, Convert.ChangeType throws FormatException, which set reports.

Here is an example, with a script in the scene that has a public int field named speed. Today the line "set speed 10" falls into the default case and prints "unknown command: set (scene, show, tap, wait, press, move, release, click, load, ad, prefs, quit)". With the change, the field becomes 10, and the host prints "[set] " followed by the script's type name and ".speed = 10". "set speed fast" prints "cannot set", the type name, ".speed to fast: " and the parse error's message, and speed stays 10.

A second example uses tap on a method whose one parameter is an enum with a member named Hard. Today "tap SetLevel Hard" reaches Convert.ChangeType("Hard", enumType, ...), which throws InvalidCastException out of Execute. With Parse, the argument becomes the Hard member, the method runs, and Settle follows as for any other tap. "tap SetLevel hard" works too, because the parse ignores case.

The edge cases sit around references and vectors. A name that matches no object throws FormatException with "nothing named" and the name. An object that exists but carries no script of the field's type reports that it has no such type. Find prefers active objects, so a name shared by an active and an inactive object resolves to the active one. Clicking works the same way. A Vector3 given one or four numbers is rejected with a message rather than padded or truncated. A non-numeric word inside a vector fails in Num with FormatException, and set catches it. For a public readonly instance field, SetValue through reflection still writes; I do not guard against that, since the scripts are plain Unity behaviours.

Tests should pin several behaviours. Set writes a field and does not advance Engine.time. A second script with the same field name is left untouched when the first in Scripts order has it. The printed line reads back through Value. A bad value leaves the old one in place. Object references resolve by name and null clears them. On the tap side, a string argument must still pass through unchanged, "3" must still become 3 for an int, and an enum argument must now reach the method.

@@ -2,9 +2,10 @@
  * Drives the game from text commands. Boot clears the process-wide statics, creates the long-lived
  * manager objects and loads OpeningScene; Execute then maps each command word to a handler.
  * Handlers that act on the scene end in Settle, which steps the engine clock until a scene load
- * begun in that frame has run its first frame. Tap, Click, Show and PrintScene look objects up
- * through Engine.Objects. Tap and Show use reflection on the game's own scripts, recognised as
- * types with no namespace, so Unity's base classes are passed over.
+ * begun in that frame has run its first frame; Set, which only writes a field, steps nothing.
+ * Tap, Set, Click, Show and PrintScene look objects up through Engine.Objects. Tap, Set and Show
+ * use reflection on the game's own scripts, recognised as types with no namespace, so Unity's
+ * base classes are passed over.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,9 @@
                 case "quit": return false;
                 case "scene": PrintScene(); break;
                 case "show": Show(string.Join(" ", w.Skip(1))); break;
+                // The second word names the field and the rest, rejoined with single spaces, is
+                // the value, so "set target Big Pan" points the field at the object Big Pan.
+                case "set": Set(w[1], string.Join(" ", w.Skip(2))); break;
                 // Words after the method name are rejoined with single spaces into one argument,
                 // so "tap SetName Big Pan" passes "Big Pan". With no further words, the method is
                 // looked up with no parameters.
@@ -124,7 +128,7 @@
                 case "load": SceneManager.LoadScene(w[1]); Settle(); break;
                 case "ad": SetAd(w[1]); break;
                 case "prefs": foreach (var p in PlayerPrefs.All) Engine.Print(p.Key + " = " + p.Value); break;
-                default: Engine.Print("unknown command: " + w[0] + " (scene, show, tap, wait, press, move, release, click, load, ad, prefs, quit)"); break;
+                default: Engine.Print("unknown command: " + w[0] + " (scene, show, set, tap, wait, press, move, release, click, load, ad, prefs, quit)"); break;
             }
             return true;
         }
@@ -145,6 +149,40 @@
         /// Uses the invariant culture, so "0.5" parses as one half whatever the machine's locale.
         /// </summary>
         static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The typed words as a value of type t, for tap arguments and set values. Strings pass as
+        /// they are; an enum takes a member name in any case; a Vector3 takes two or three
+        /// numbers, z being 0 when only two are given; GameObject, Transform and script
+        /// references take the name of an object, found as Find finds it, and the word null
+        /// clears them. Anything else goes through Convert.ChangeType with the invariant culture.
+        /// </summary>
+        static object Parse(string s, Type t)
+        {
+            if (t == typeof(string)) return s;
+            if (t.IsEnum) return Enum.Parse(t, s, true);
+            if (t == typeof(Vector3))
+            {
+                float[] n = s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(Num).ToArray();
+                if (n.Length != 2 && n.Length != 3) throw new FormatException("a Vector3 takes two or three numbers");
+                return new Vector3(n[0], n[1], n.Length == 3 ? n[2] : 0);
+            }
+            if (typeof(UnityEngine.Object).IsAssignableFrom(t))
+            {
+                if (s == "null") return null;
+                // Sprites, textures and other assets have no object in the scene to name.
+                if (t != typeof(GameObject) && t != typeof(Transform) && !typeof(MonoBehaviour).IsAssignableFrom(t))
+                    throw new FormatException("a " + t.Name + " cannot be given by name");
+                GameObject go = Find(s);
+                if (go == null) throw new FormatException("nothing named " + s);
+                if (t == typeof(GameObject)) return go;
+                if (t == typeof(Transform)) return go.transform;
+                MonoBehaviour script = All(go).FirstOrDefault(t.IsInstanceOfType);
+                if (script == null) throw new FormatException(s + " has no " + t.Name);
+                return script;
+            }
+            return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+        }
 
         static void SetAd(string how)
         {
@@ -176,9 +214,10 @@
                 if (arg != null)
                 {
                     Type pt = m.GetParameters()[0].ParameterType;
-                    // Non-string parameters are converted with the invariant culture, so "3"
-                    // becomes 3 for an int and "true" becomes true for a bool.
-                    args = new[] { pt == typeof(string) ? arg : Convert.ChangeType(arg, pt, CultureInfo.InvariantCulture) };
+                    // Converted as set values are, so "3" becomes 3 for an int, "true" becomes
+                    // true for a bool, an enum takes a member name and an object reference takes
+                    // the name of an object in the scene.
+                    args = new[] { Parse(arg, pt) };
                 }
                 Engine.Print("[tap] " + mb.GetType().Name + "." + method + (arg == null ? "" : " " + arg));
                 // An exception thrown inside the handler is printed as its inner exception's type
@@ -191,6 +230,47 @@
                 return;
             }
             Engine.Print("no script in this scene has " + method);
+        }
+
+        /// <summary>
+        /// Gives a public field on the scene's scripts a typed value, without stepping a frame, so
+        /// the next command sees the value before any Update has used it.
+        /// </summary>
+        static void Set(string field, string value)
+        {
+            foreach (MonoBehaviour mb in Scripts())
+            {
+                // The first script in Scripts order that has the field wins, as it does for Tap.
+                FieldInfo f = Field(mb.GetType(), field);
+                if (f == null) continue;
+                object v;
+                // A value that does not convert is reported and the field keeps its old value.
+                try { v = Parse(value, f.FieldType); }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                {
+                    Engine.Print("cannot set " + mb.GetType().Name + "." + field + " to " + value + ": " + e.Message);
+                    return;
+                }
+                f.SetValue(mb, v);
+                // Read back through Value, so the field prints as show would print it.
+                Engine.Print("[set] " + mb.GetType().Name + "." + field + " = " + Value(f.GetValue(mb)));
+                return;
+            }
+            Engine.Print("no script in this scene has a field " + field);
+        }
+
+        /// <summary>
+        /// The public instance field of that name, searched up the type chain while types have no
+        /// namespace, as Show walks it, so fields of Unity's base classes are never found.
+        /// </summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            for (Type t = type; t != null && t.Namespace == null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            return null;
         }
 
         /// <summary>The scene's scripts, those on active objects first.</summary>
